The part of Iodine's Update that fills a wound spot looks up the spot's SpriteRenderer three times in a row. The steps that count and retire a finished spot sit four levels deep in that method. Please reorganise this code so the per-spot work is easier to read and change. Behaviour must stay exactly as it is: fill rate, bar value, 0.6 threshold and the resets.

While the tip is over a collider tagged "Spot", Update does three things each frame. It sets circleBar.fillAmount from the spot's current alpha times 1.7. It adds Time.deltaTime*speedAlpha to the sprite colour. Then it checks whether the alpha has reached 0.6. Each of these steps calls hit.transform.GetComponent<SpriteRenderer>() again, even though the object is the same every time. When the threshold is met, a nine-line block counts and retires the spot. It increments countSpot, disables hit.collider, hides child 1, sets MouseDrag.isBack, clears MouseDrag.isStay, zeroes the bar and stops the animation. All of this sits inside the isDrag, collider and tag checks, so the part of Update that decides "this spot is done" is hard to see and hard to change.

I plan two small moves. First, I read the SpriteRenderer once into a local, spotSprite, and use it for the bar, the increment and the comparison. SpriteRenderer is a reference type, so the local points at the same component. The colour is still read through the property and assigned back by +=, just as it is today. Second, I move the completion block into a private method, RetireSpot, which takes the RaycastHit2D and sits beside Start. Update then shrinks to a call at the threshold. I also considered moving the whole Spot branch, including the sound start and the isPain latch, into one method. That would mostly relocate code without removing any repetition, and it would roughly double the churn. Separating only the retire step keeps the change focused on the two awkward spots.

RetireSpot takes the hit as a parameter instead of reading the hit field. This makes it explicit which spot is being retired. Because RaycastHit2D is a struct copied by value, spotHit.collider and spotHit.transform refer to the same objects as hit.collider and hit.transform in Update. Every statement keeps its order. countSpot still goes up before the collider is disabled, and the listSize check near the top of Update still sees the new count on the next frame, as before. The existing comments on the bar value, the fill rate and the disabled collider move with their lines, so they stay accurate.

Here is an example. Suppose a spot's alpha is 0.59 and deltaTime is 0.05. The bar is set to 0.59*1.7 = 1.003, and the alpha rises by 0.05*0.2 = 0.01 to 0.60. That meets the 0.6 threshold, so the spot is counted and retired. Now suppose the alpha is 0.3 with the same deltaTime. The bar is set to 0.51, the alpha rises to 0.31, and nothing else happens. The old and new code give the same results in both cases. The only difference is that the component lookup happens once instead of three times.

A test should drive a spot from zero alpha while dragging. It should check that countSpot increases by exactly one, that the collider ends up disabled, that child 1 is inactive, that MouseDrag.isBack is true and isStay is false, and that circleBar.fillAmount is 0 after the frame that crosses 0.6.

@@ -39,6 +39,20 @@
 
     }
 	
+	// Counts a spot whose alpha has reached 0.6, takes it out of play and sends the tool back
+	// with the bar and the animation reset.
+	void RetireSpot(RaycastHit2D spotHit) {
+		countSpot++;
+		// Disabling the collider keeps a finished spot from being hit and counted
+		// again.
+		spotHit.collider.enabled = false;
+		spotHit.transform.GetChild(1).gameObject.SetActive(false);
+		MouseDrag.isBack = true;
+		MouseDrag.isStay = false;
+		circleBar.fillAmount = 0;
+		animIodline.SetBool("isPlay", false);
+	}
+
 	// Update is called once per frame
 	void Update () {
 
@@ -94,23 +108,17 @@
 						isIodline = false ;
 					}
 
+					SpriteRenderer spotSprite = hit.transform.GetComponent<SpriteRenderer>();
+
 					// The bar shows the alpha from before this frame's increase; at the 0.6
 					// threshold, 0.6*1.7=1.02, which the Image clamps to a full bar.
-					circleBar.fillAmount = hit.transform.GetComponent<SpriteRenderer>().color.a*1.7f;
+					circleBar.fillAmount = spotSprite.color.a*1.7f;
 
                     // Alpha grows by 0.2 per second, so a spot that starts transparent needs 3
                     // seconds of contact.
-                    hit.transform.GetComponent<SpriteRenderer>().color += new Color(0,0,0, Time.deltaTime*speedAlpha);
-					if(hit.transform.GetComponent<SpriteRenderer>().color.a >= 0.6f) {
-						countSpot++;
-						// Disabling the collider keeps a finished spot from being hit and counted
-						// again.
-						hit.collider.enabled = false;
-						hit.transform.GetChild(1).gameObject.SetActive(false);
-						MouseDrag.isBack = true;
-						MouseDrag.isStay = false;
-						circleBar.fillAmount = 0;
-						animIodline.SetBool("isPlay", false);
+                    spotSprite.color += new Color(0,0,0, Time.deltaTime*speedAlpha);
+					if(spotSprite.color.a >= 0.6f) {
+						RetireSpot(hit);
 					}
 				}
 
